Looking up a log name by its log code has no defined answer when several names are registered for the same code. Nothing stops two names from sharing a code, yet the lookup returns whichever entry it happens to meet first, so the reported name hangs on the dictionary's internal order. Callers use that name as a property name and a category name, so it has to be predictable. For a shared code, always return the name that sorts first by ordinal comparison, and say so in the documentation. Codes with a single name, and the error for unknown codes, must behave as they do today.

The dictionary is keyed by name, with the log code as the value. That makes names unique and leaves codes free to repeat: nothing in the structure prevents two names from carrying the same ushort. LogName runs against the direction of the key. It asks Contains whether the code is present, throws if it is not, and otherwise takes the Key of the first pair whose Value equals the code.

That call to First is the cause. It is correct only if a code has one name, and the code neither checks nor states that assumption. When two names match, the answer is whichever pair enumeration yields first. A dictionary makes no promise about enumeration order. In practice it often follows insertion order, so reordering the registrations or changing how the dictionary is filled could silently change the name a code resolves to.

This matters because the returned name is not only display text. Callers of LogName store the result as a property name and as a log category name, and settings property names are passed the other way into LogCode. A different alias therefore probably leads to a different property or category. Whether the registered data holds shared codes today still has to be checked, but the lookup should have a defined answer either way.

Take two names, LteRrcOta and LteRrcMessage, both registered as 0xB0C0, which is 45248. Under the present lines LogName(45248) gives LteRrcOta if that pair is enumerated first and LteRrcMessage if the other one is. With the new rule it gives LteRrcMessage in both cases, because M sorts before O at the first character where the names differ. For a code with one name, the only candidate wins, so the result is the one First gives now.

I considered replacing First with Single, which would at least expose the ambiguity. But it would turn a lookup that succeeds today into an exception, and callers that have checked Contains first have every reason to expect a name. Rejecting shared codes at registration has a similar drawback: two names for one code may be deliberate, and LogCode serves both of them perfectly well. Choosing one name by a fixed rule keeps every such lookup working.

For the rule itself I want something that depends only on the names. Ordinal comparison does: it ignores the current culture, so two machines with different regional settings agree, and distinct strings never compare as equal, so there is always exactly one winner. Preferring the first registered name sounds natural, but the dictionary does not record that order, so honouring it would need a second structure kept in step with the first. Sorting all the matches would also work, but a single pass that remembers the smallest name so far is enough and allocates no list.

I put that pass in a private helper, TrySelectLogName, which reports whether a name was found and hands it back. LogName can then decide between throwing and returning from one result, instead of asking Contains and searching again. The pass can no longer stop at the first match, since a later pair may sort lower, so it always visits the whole dictionary. The present code already does up to two linear scans per call, so I accept that. A null result can safely mean that nothing matched, because a dictionary key is never null.

The unknown-code path keeps its exception type and its text. If code 1 is not registered, LogName(1) throws InvalidOperationException with a message naming log code 1, both now and afterwards. Contains needs no new behaviour, since a yes or no answer does not depend on how many names share the code; I only make its documentation say so. The LogName comment and the class comment should carry the rule too, so that anyone adding an alias knows which name will come back. One consequence is worth stating openly: if a shared code resolves today to a name that is not the ordinal first, its result changes, and that is the difference being asked for.

A test should pin the choice for a shared code with the two names registered in either order, since a single order could pass by luck. It should include a pair differing only in case, where ordinal comparison puts the upper-case letter first, to guard against a drift to culture-aware comparison. Beyond that, a code with one name should return that name, an unregistered code should still throw with its number in the message, and passing the chosen name back through LogCode should give the original code. Before this ships, I would also list any shared codes in the registered data and look at where their names are used.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Log name versus log code information.
     /// </summary>
+    /// <remarks>
+    /// Log names are unique, but several names may share one log code. Looking up
+    /// a shared log code always gives the name that sorts first by ordinal comparison.
+    /// </remarks>
     internal partial class LogDictionary
     {
         /// <summary>
@@ -50,16 +54,19 @@
         /// log code.
         /// </summary>
         /// <param name="logCode">The Qualcomm log code.</param>
-        /// <returns>The corresponding log name.</returns>
+        /// <returns>
+        /// The corresponding log name. If several names share the log code, the
+        /// one that sorts first by ordinal comparison.
+        /// </returns>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", Justification = "Keep class name in message for clarity")]
         public string LogName(ushort logCode) 
         {
-            if (!this.Contains(logCode))
+            string logName;
+            if (!this.TrySelectLogName(logCode, out logName))
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The LogDictionary does not contain an entry with log code {0}. To add, add an element to the Register method of this class.", logCode));
             }
 
-            var logName = this.logDictionary.First(kvp => kvp.Value == logCode).Key;
             return logName;
         }
 
@@ -70,7 +77,8 @@
         /// The log code for which to search.
         /// </param>
         /// <returns>
-        /// Returns true if the specified log code exists in the dictionary.
+        /// Returns true if the specified log code exists in the dictionary,
+        /// whether under one name or several.
         /// </returns>
         public bool Contains(ushort logCode)
         {
@@ -81,5 +89,41 @@
         {
             get { return this.logDictionary.AsReadOnly(); }
         }
+
+        /// <summary>
+        /// Selects the log name that represents the specified log code.
+        /// </summary>
+        /// <remarks>
+        /// The enumeration order of the dictionary is not defined, so every entry is
+        /// examined and the choice depends on the names alone.
+        /// </remarks>
+        /// <param name="logCode">
+        /// The log code for which to search.
+        /// </param>
+        /// <param name="logName">
+        /// The matching name that sorts first by ordinal comparison, or null if
+        /// there is no match.
+        /// </param>
+        /// <returns>
+        /// Returns true if at least one name has the specified log code.
+        /// </returns>
+        private bool TrySelectLogName(ushort logCode, out string logName)
+        {
+            logName = null;
+            foreach (var entry in this.logDictionary)
+            {
+                if (entry.Value != logCode)
+                {
+                    continue;
+                }
+
+                if (logName == null || string.CompareOrdinal(entry.Key, logName) < 0)
+                {
+                    logName = entry.Key;
+                }
+            }
+
+            return logName != null;
+        }
     }
 }
